When an animation fails to play, this component says almost nothing. If `AnimationName` matches no sequence, `Awake` dies with a bare NullReferenceException. `Play` with an unknown name silently shows nothing. A sequence with no textures makes `Play` throw an index error. Sequences that can never advance are never reported: zero FPS, empty texture slots, or playback falling behind.

I want clear Unity console messages tied to the object that name the sequence and the problem. In two cases I want a message instead of a crash:
- a missing starting sequence leaves the component idle;
- an empty sequence passed to `Play` is skipped.

Verbose switch, finish and lag reports should be opt-in through a `DebugLog` inspector flag.

The component drives a UITexture from a list of named sequences. `Awake` picks the starting sequence with `GetAnimation`, `Update` advances one texture per FPS interval, and `Play` switches by name. Almost every way this can go wrong is invisible or surfaces as a crash far from its cause. I want the component to explain itself in the console without changing how a correctly configured animation behaves.

Start with `Awake`. It calls `GetAnimation()` and then reads `curAnimation.AnimationName` and `curAnimation.FPS` right away. `GetAnimation` returns null when `Sequences` is empty or no sequence has the requested name. So a typo in the inspector's `AnimationName` ends in a NullReferenceException with no hint of which object, which name or which sequences exist.

For example, take `AnimationName` "idle" with sequences "walk" and "run". Today `Awake` throws at the `AnimationName` assignment. With the new lines it logs an error naming the game object, the requested name 'idle' and the available list ['walk', 'run'], then returns. The texture component is already found or added and made pixel-perfect before the lookup, so a later `Play("walk")` still works. `Update` already treats a null `curAnimation` as nothing to play. Returning is therefore a safe idle state rather than a half-initialised one.

`Play` has the mirror-image gap. An unknown name reaches `if(curAnimation == null) return;` and simply stops, and the existing comment even says so. That is a reasonable runtime outcome, but it should not be silent, so a warning with the same list of known names goes there.

A duplicate message gets in the way. When the component is active and the name differs, `Play` calls itself. The inner call does the full setup, and then the outer call repeats exactly the same assignments: `m_Active`, `AnimationName`, `GetAnimation`, `FPS`, the first texture, `MakePixelPerfect`. With a warning in place, every unknown-name switch would report twice. All of those assignments are idempotent, and the inner call exits at the same points the outer one would. Returning right after the recursive call therefore changes no state, removes the duplicate and drops a redundant second lookup. I update the comment above the branch to say this, since it currently describes the repeated pass as what happens.

I considered pulling the setup into a separate method instead. That would restructure `Play` well beyond what diagnostics need, so I keep the recursion and only cut the tail.

The next gap is sequences that exist but cannot animate:
- With an empty texture list, `Play` indexes `AnimationTextures[0]` and throws ArgumentOutOfRangeException.
- With `FPS` at zero or below, `Update`'s `FPS > 0f` condition means it never advances.
- With one texture, `Count > 1` fails and it is a still image.
- A null slot in the list is assigned straight to `texture.mainTexture`.

I gather these checks into one helper called from both `Awake` and `Play`. It reports an empty sequence as an error, non-positive FPS and null slots (with their indices) as warnings, and a single-texture sequence only under the verbose flag, because a still image may be intentional.

After the check, `Play` returns before indexing element zero if the list is empty. That replaces the index exception with the logged error. It leaves `m_Active` true and `curAnimation` pointing at the empty sequence, which `Update` already ignores because of `Count > 1`. Both this and the `Awake` return are the two behaviour differences a caller could notice, and the task states both.

In `Update` I add three things:
- **Null texture warning.** Just before assigning each new frame, if the slot is null, I log a warning naming the sequence and index. The assignment itself stays as before, so rendering behaviour does not change.
- **Finish report.** When the index wraps, a verbose message says the last frame was reached, how many textures the sequence has, and whether it loops or stops on the last texture. This matches the existing comment that a non-looping sequence keeps its last shown texture.
- **Falling-behind report.** The code subtracts one interval per `Update` and advances at most one frame. When frames are long, `deltaTime` can stay above `rate` after the subtraction, so the animation plays slower than its FPS and the debt grows. A verbose message covers that case.

Here is the falling-behind case with values. At 30 FPS, `rate` is 1f/30, about 0.0333 s. With a 0.1 s frame, `deltaTime` goes from 0 to 0.1. The `rate < deltaTime` test passes and the subtraction leaves about 0.0667 s, which is still above `rate`. The new lines then log that the sequence is behind by 0.067 s at 30 FPS. For the 0.05 s example in the existing comment, the leftover is about 0.017 s, below `rate`, so nothing is logged.

The per-frame and per-switch messages sit behind a new public `DebugLog` field, default false. Without the gate, a looping animation would flood the console every cycle. Users turn it on from the inspector, which is why it needs a plain, discoverable name. Errors and warnings about configuration are not gated, because those describe a real defect that should be seen by default. Every log call passes `this` as the context object, so clicking the message in the console selects the offending component.

For the names list I add a small helper that returns "(no sequences)" when the list is empty and otherwise the quoted names joined with commas. I build it with `List<string>.ToArray()` and `string.Join` so it works on older runtimes. `System.Collections.Generic` is already imported, and `Debug` comes from UnityEngine, so no new imports are needed.

I use `gameObject.name` rather than `name` throughout. Inside `Play` the parameter `name` shadows the component's own `name`, and using one spelling everywhere avoids confusion. The null-slot check uses Unity's overloaded `==`, so destroyed textures are reported too.

Some edge cases stay as they are. A null `AnimationName` or a null name passed to `Play` still throws from `Equals`, exactly as today. A null `AnimationTextures` list also still throws, though the new check now reads its `Count` in `Awake`, where the current code does not touch the list. I deliberately leave `onFinished` handling, frame timing and looping alone.

A test should pin down that:
- `Awake` with an unmatched name logs one error and leaves `IsPlaying()` true with no exception;
- `Play` with an unknown name while active logs exactly one warning;
- `Play` on an empty sequence logs an error instead of throwing;
- a valid two-frame sequence at 30 FPS advances identically with `DebugLog` on and off.

@@ -30,6 +30,8 @@
 	private int FPS = 30;
 
 	public bool Loop = false;
+	// Logs sequence switches, completions and playback that falls behind its FPS.
+	public bool DebugLog = false;
 	public string AnimationName;
 	public List<Sequence> Sequences = new List<Sequence>();
 	
@@ -49,6 +51,12 @@
 		texture.MakePixelPerfect();
 		
 	    curAnimation = GetAnimation();
+		if (curAnimation == null)
+		{
+			Debug.LogError(string.Format("SequenceAnimation on '{0}': no sequence named '{1}' among {2}; nothing plays until Play is given a known name.", gameObject.name, AnimationName, DescribeSequences()), this);
+			return;
+		}
+		ValidateSequence(curAnimation);
 			
 		AnimationName = curAnimation.AnimationName;
 	    FPS = curAnimation.FPS;
@@ -73,6 +81,10 @@
 	    		// one frame advances per Update. At 30 FPS the interval is about 0.033 s, so a
 	    		// 0.05 s frame advances one texture and carries about 0.017 s.
 	    		deltaTime = (rate > 0f) ? deltaTime - rate : 0f;
+	    		if (DebugLog && rate < deltaTime)
+	    		{
+	    			Debug.Log(string.Format("SequenceAnimation on '{0}': '{1}' is behind by {2:F3} s at {3} FPS; only one frame advances per Update.", gameObject.name, AnimationName, deltaTime, FPS), this);
+	    		}
 	    		if (++m_CurAnimationIndex >= curAnimation.AnimationTextures.Count)
 	    		{
 	    			m_CurAnimationIndex = 0;
@@ -80,6 +92,10 @@
 	    			// sequence keeps its last shown texture, because the texture update below is
 	    			// skipped.
 	    			m_Active = Loop;
+	    			if (DebugLog)
+	    			{
+	    				Debug.Log(string.Format("SequenceAnimation on '{0}': '{1}' reached its last frame ({2} textures); {3}.", gameObject.name, AnimationName, curAnimation.AnimationTextures.Count, Loop ? "looping" : "stopping on the last texture"), this);
+	    			}
 
 	    			if (onFinished != null)
 	    			{
@@ -90,7 +106,12 @@
 
 	    		if (m_Active)
 	    		{
-	    			texture.mainTexture = curAnimation.AnimationTextures[m_CurAnimationIndex];
+	    			Texture next = curAnimation.AnimationTextures[m_CurAnimationIndex];
+	    			if (next == null)
+	    			{
+	    				Debug.LogWarning(string.Format("SequenceAnimation on '{0}': '{1}' has no texture at index {2}.", gameObject.name, AnimationName, m_CurAnimationIndex), this);
+	    			}
+	    			texture.mainTexture = next;
 					texture.MakePixelPerfect();
 	    		}
 	    	}
@@ -122,6 +143,46 @@
 	    return ret;
 	}
 	
+	string DescribeSequences()
+	{
+		if (Sequences.Count == 0) return "(no sequences)";
+		List<string> names = new List<string>();
+		foreach (Sequence s in Sequences)
+		{
+			names.Add("'" + s.AnimationName + "'");
+		}
+		return "[" + string.Join(", ", names.ToArray()) + "]";
+	}
+	
+	void ValidateSequence(Sequence seq)
+	{
+		// Reports sequences that Update can never advance, so a static or broken animation is
+		// explained instead of silently ignored.
+		int count = seq.AnimationTextures.Count;
+		if (count == 0)
+		{
+			Debug.LogError(string.Format("SequenceAnimation on '{0}': sequence '{1}' has no textures.", gameObject.name, seq.AnimationName), this);
+			return;
+		}
+		if (seq.FPS <= 0)
+		{
+			Debug.LogWarning(string.Format("SequenceAnimation on '{0}': sequence '{1}' has FPS {2}; it will never advance.", gameObject.name, seq.AnimationName, seq.FPS), this);
+		}
+		if (count == 1 && DebugLog)
+		{
+			Debug.Log(string.Format("SequenceAnimation on '{0}': sequence '{1}' has a single texture and is shown as a still image.", gameObject.name, seq.AnimationName), this);
+		}
+		List<string> missing = new List<string>();
+		for (int i = 0; i < count; i++)
+		{
+			if (seq.AnimationTextures[i] == null) missing.Add(i.ToString());
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogWarning(string.Format("SequenceAnimation on '{0}': sequence '{1}' has empty texture slots at {2}.", gameObject.name, seq.AnimationName, string.Join(", ", missing.ToArray())), this);
+		}
+	}
+	
 	public bool IsPlaying()
 	{
 		return m_Active;
@@ -131,13 +192,19 @@
 	{
 		if (name.Equals(string.Empty)) return;
 		
-		// The inner call finds m_Active false and performs the setup, and the outer call then
-		// repeats the same assignments. m_CurAnimationIndex is reset only on this path.
+		// The inner call finds m_Active false and performs the setup, so returning here skips a
+		// second, identical pass (and a second report for an unknown name).
+		// m_CurAnimationIndex is reset only on this path.
 		if(m_Active && !AnimationName.Equals(name)) 
 		{
+			if (DebugLog)
+			{
+				Debug.Log(string.Format("SequenceAnimation on '{0}': switching from '{1}' to '{2}'.", gameObject.name, AnimationName, name), this);
+			}
 			m_CurAnimationIndex = 0;
 		    m_Active = false;
 			Play(name);
+			return;
 		}
 		
 		m_Active = true;
@@ -145,9 +212,16 @@
 		
 		curAnimation = GetAnimation();
 		// An unknown name leaves m_Active true with curAnimation null, which Update treats as
-		// nothing to play.
-		if(curAnimation == null) return;
+		// nothing to play; it is reported so the mismatch does not go unnoticed.
+		if(curAnimation == null)
+		{
+			Debug.LogWarning(string.Format("SequenceAnimation on '{0}': Play('{1}') found no such sequence among {2}; nothing will play.", gameObject.name, name, DescribeSequences()), this);
+			return;
+		}
+		ValidateSequence(curAnimation);
 		FPS = curAnimation.FPS;
+		// An empty sequence has already been reported; Update ignores it because Count > 1 fails.
+		if (curAnimation.AnimationTextures.Count == 0) return;
 		texture.mainTexture = curAnimation.AnimationTextures[0];
 		texture.MakePixelPerfect();	
 	}
